A control's group is only implied: the hundreds of its ID are meant to name a group, and the comments say routing divides by 100. Nothing in the control types turns an ID into its group and says clearly when that fails. Invalid, a cast value that names no control, or a member moved into a hundred that names no group all quietly end up on the playback endpoint. I want one place that gives a control's group and whether it lives on the recording endpoint. It should fail with a message that names the offending value and its hundreds.

Today the relation between controls and groups lives only in numbering and comments. The comments state it plainly: a control belongs to group (int)ID / 100, and GetSession compares that quotient with MicrophoneLineIn (5) to choose the recording endpoint. Every other result means playback. Any value whose hundreds name no group, whether 0 for Invalid or 9 for a member someone numbers 900, therefore gets no error. It gets the playback endpoint, which is the wrong answer given silently. The header warns that moving a member to another hundred can change its endpoint, but nothing checks that warning.

The need belongs to this file because it defines both enums and the rule that links them. I want a small static class next to MeltazoControlID that does the division in one place and validates it. It should throw ArgumentOutOfRangeException with a message a maintainer can act on.

The lookup has three failure cases, and each gets its own message. Invalid is a declared member, but its hundreds are 0, so it names no group. It also has a known meaning: OnSoundCoreNotify reports unknown parameter names as Invalid. That message says so and does not offer a bare number. Next comes a value that is not a declared MeltazoControlID, such as one produced by a cast from a device number. That message gives the value and the hundreds that would have been read as the group. Last comes a declared control whose hundreds are not a declared MeltazoGroupID. No member is numbered that way today, but this case guards the renumbering mistake the header warns about, and its message names the member, its value and its hundreds. I use Enum.IsDefined for both checks. It lives in System, which the file already imports. The parameter name given to the exception is "AID", matching the naming style of the callback delegate.

Next to the lookup I want a second method that answers the routing question directly. It returns true when the group is MicrophoneLineIn. Because it goes through the same lookup, it throws where the bare division would have fallen back to playback. I considered returning a fallback group, or making Invalid map to DeviceFeature. Either would hide the very mistakes I want reported, and Invalid's group 0 behaviour is documented for GetSession, so I leave that routing as it is. I add no Try variant either. The point is to get a message, not another quiet path.

Nothing existing changes. The enum values, their names and the constant classes stay exactly as they are, so every use of MeltazoConst, HotKeyConst and the preset structs elsewhere compiles and behaves the same. GetSession keeps its own division. Switching it to the new lookup would be a separate decision in MeltazoControl, because Invalid currently has to keep reaching playback there.

Three comments need to point at the new check so they stay complete. These are the MeltazoGroupID summary, which describes the ID/100 rule, and the Invalid remark about group 0. The third is the microphone span remark, which says a control outside 500 to 599 would be sent to playback. Each one keeps its present statement and adds what the new lookup does with the same value.

Some examples. MicVoiceFXPitch is 507, so its hundreds are 5. The lookup returns MicrophoneLineIn and the recording check returns true, which is the same answer the division gives now. Invalid is 0. Today its quotient is 0, which is not 5, so it goes to playback. The new lookup throws, saying that Invalid belongs to no group and stands for a parameter name that maps to no control. (MeltazoControlID)950 today gives 9 and also goes to playback. The new lookup throws "Control ID 950 is not a declared MeltazoControlID (its hundreds, 9, would be read as the group)." A negative cast such as -5 divides to 0 under C# truncation. It is caught by the declared-member check before the division matters.

A test should walk every declared MeltazoControlID except Invalid and assert that the lookup does not throw. That check pins down the renumbering rule for future members. It should also assert that only IDs 500 through 514 report recording, that Invalid throws, and that an undeclared cast value throws with its value and hundreds in the message.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Feature groups of the device controls. A control ID belongs to the group (int)ID / 100.
+    /// MeltazoControlGroups.GetGroup makes that lookup and throws for an ID whose hundreds name
+    /// no group, instead of letting it fall through to playback.
     /// </summary>
     public enum MeltazoGroupID
     {
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// OnSoundCoreNotify reports unknown parameter names as Invalid. Its group 0 makes
-        /// GetSession route it to the playback endpoint.
+        /// GetSession route it to the playback endpoint. MeltazoControlGroups.GetGroup rejects
+        /// it, since 0 names no group.
         /// </summary>
         Invalid = 0,
 
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// IDs 500 to 599 route to the recording endpoint, so a microphone control numbered outside
-        /// that span would be sent to playback.
+        /// that span would be sent to playback. MeltazoControlGroups.IsRecordingControl throws
+        /// instead when the hundreds name no group.
         /// </summary>
         MicWindowsDefault = 500,
         MicVIPSourceSelect = 501,
@@ -145,6 +149,48 @@
         LightingPulsation = 802,
     }
 
+    /// <summary>
+    /// Derives a control's group from its ID and reports IDs that belong to no group.
+    /// </summary>
+    public static class MeltazoControlGroups
+    {
+        /// <summary>
+        /// Returns the group named by the hundreds of AID. Throws ArgumentOutOfRangeException when
+        /// AID is Invalid, is not a declared control, or has hundreds that name no MeltazoGroupID;
+        /// the message gives the value and its hundreds.
+        /// </summary>
+        public static MeltazoGroupID GetGroup(MeltazoControlID AID)
+        {
+            int value = (int)AID;
+            int hundreds = value / 100;
+            if (AID == MeltazoControlID.Invalid)
+            {
+                throw new ArgumentOutOfRangeException("AID", value,
+                    "MeltazoControlID.Invalid belongs to no group; it stands for a parameter name that maps to no control.");
+            }
+            if (!Enum.IsDefined(typeof(MeltazoControlID), AID))
+            {
+                throw new ArgumentOutOfRangeException("AID", value,
+                    "Control ID " + value + " is not a declared MeltazoControlID (its hundreds, " + hundreds + ", would be read as the group).");
+            }
+            if (!Enum.IsDefined(typeof(MeltazoGroupID), hundreds))
+            {
+                throw new ArgumentOutOfRangeException("AID", value,
+                    "Control " + AID + " (" + value + ") has hundreds " + hundreds + ", which name no MeltazoGroupID.");
+            }
+            return (MeltazoGroupID)hundreds;
+        }
+
+        /// <summary>
+        /// True when AID lives on the recording endpoint (group MicrophoneLineIn). Throws as
+        /// GetGroup does rather than treating an ungrouped ID as playback.
+        /// </summary>
+        public static bool IsRecordingControl(MeltazoControlID AID)
+        {
+            return GetGroup(AID) == MeltazoGroupID.MicrophoneLineIn;
+        }
+    }
+
     public enum MalCtrlInitResult
     {
         /// <summary>
